A Time field takes hours typed as plain digits for days. "9" becomes nine days and "930" becomes 930 days, "24:00:00" becomes 24 days, and "36:15" leaves the field empty. The leading number should always mean hours, also past 23 and with a minus sign, and digits alone should work with minutes and seconds ("930", "93015"). Digits with seconds should be accepted in time controls too, instead of being blanked. More than six digits in a row should leave a Time field empty. Input with explicit days, such as "1.12:00", must keep its meaning, because wrong durations end up in the data unnoticed.

The Time field case in ConvertTextToFieldValue hands the typed text straight to TimeSpan.Parse and sends the total seconds to the formatter. That is fine for "1:30", the example its own comment uses. It goes wrong as soon as the user leaves out the separators, because TimeSpan.Parse has a rule of its own for a lone number: it is a count of days.

So "930" does not fail, which would at least be noticeable. It parses as 930 days, and the formatter receives 80,352,000 seconds. Someone typing it almost certainly means half past nine, or nine and a half hours, which is 34,200 seconds. "9" has the same problem: nine days instead of nine hours.

The second half of the problem sits in the separated form. With three groups, TimeSpan.Parse first tries hours, minutes and seconds, and when the hour group is above 23 it tries days, hours and minutes instead. "24:00:00" therefore comes back as 24 days, or 2,073,600 seconds. With two groups there is no second reading, so "36:15" overflows, the catch takes over and the field is blanked. A value that goes to the formatter as total seconds is a duration, and a duration of 36 hours is a reasonable thing to enter.

The file already knows how to split digits. GetTimeFromNum turns "0930" and "930" into hours and minutes with strTime between them, but the Time field case never calls it. Calling it there and leaving TimeSpan.Parse in place is the obvious small step, and I do not think it is enough. One or two digits come back from it unchanged and would still be days, and "24:00:00" would still be misread.

Appending strTime and "00" to short input, in the way one would complete a full hour, fixes "9" but turns "36" into "36:00", which TimeSpan.Parse rejects. TimeSpan.ParseExact with an hour pattern has the same ceiling of 23. Since the rule I want is simply that the first group is hours, I prefer to build the TimeSpan from the groups myself, in a small private method called GetSpanFromText.

That method trims the text, sets a leading minus aside, runs the rest through GetTimeFromNum and splits the result on strTime. If there are at most three groups and each is pure digits, they are hours, minutes and seconds. The TimeSpan constructor with three arguments accepts hours above 23, so "36:15" becomes 130,500 seconds and "24:00:00" becomes 86,400. "930" is split into "9" and "30" and gives the 34,200 seconds the user meant.

Everything else still goes to TimeSpan.Parse with the text as it came in. "1.12:00" has a first group that is not pure digits, so it stays one day and twelve hours. Four groups, which name the days explicitly, go the same way, and so does a fraction of a second such as "0:00:01.5". I want those forms untouched because they are the unambiguous ways to enter days or fractions.

The minus sign needs its own handling. Without it "-9" would fail the digit check, fall through to TimeSpan.Parse and be minus nine days, while "9" is nine hours. With the sign set aside and the result negated, "-9" is minus nine hours, and "-1:30" keeps the value it has now. A lone "-" leaves an empty group, which fails the digit check, so TimeSpan.Parse rejects it and the field is empty as before.

GetTimeFromNum currently stops at four digits, so "93015" would reach the new method as one long number. I extend it to five and six digits, which give a seconds group: "93015" is split as 9, 30 and 15. The hour has one digit when the count is odd and two when it is even, so a single rule covers all four lengths, and three and four digits give the same text as today. The method is public, so any other caller also gets separators for five and six digits; that is an intended change and part of the request.

The time control benefits from the same split. It shows the parsed value through ToShortTimeString, so seconds typed as digits are accepted and then dropped, exactly as they are when typed with separators. I extend the comment there to say so, because it currently speaks only of the date portion.

IsStar answers only for a single digit today, through a switch over ten strings. Six-digit input would need six more calls in a row, and the new method has to test whole groups. I let it accept any non-empty run of ASCII digits instead. For a one-character string the answer is the same as now, so callers that test character by character are unaffected, and the empty string still returns false. The name is odd for what it does, but renaming it does not serve this purpose.

Two inputs must be refused rather than guessed at. More than six digits without a separator have no sensible hour, minute and second reading, so a single group longer than two digits throws a FormatException. Minutes or seconds above 59 throw as well, so "9:75" still gives an empty field rather than quietly becoming 10 hours 15 minutes. The call stays inside the existing try block, whose catch turns any exception, including an overflow from an absurd hour count, into empty text.

One thing still has to be checked in the rest of the program: whether any caller deliberately passes a plain day count for a Time field. I consider that unlikely, since the parameter is documented as entered text, but such a caller would now get hours. It could write the days explicitly, for instance "9.00:00", which keeps its meaning.

Tests should pin the seconds behind each result: "9", "930", "0930" and "93015" as hours first, "24:00:00" and "36:15" past the day boundary, and "-9" as negative hours. Beside them belong "1:30" and "1.12:00" as values that must not move, and "9:75", "1234567" and the empty string as inputs that leave the field empty. For GetTimeFromNum itself, lengths two to seven are worth one case each, plus one with a letter in it, which must come back unchanged.

@@ -5,6 +5,8 @@
  * IsArithmetic before EvaluateExpression compiles the input as C# at runtime and invokes it. For
  * date and time controls it inserts separators into digit groups, recognises keywords, parses the
  * text, and on failure retries itself recursively with the month or minutes appended.
+ * Time fields hold durations and are read by GetSpanFromText, which takes the first group as hours
+ * and leaves only input with explicit days or fractions to TimeSpan.Parse.
  * GetQualifierFromText strips characters through RefitToQualifier and then adds a leading
  * strEmpty; every member is static and no mutable state is shared.
  */
@@ -148,29 +150,19 @@
         }
 
         /// <summary>
-        /// Testet ob der Char eine Ziffer ist
-        /// </summary>
-        /// <param name="q">char als String</param>
-        /// <returns>True wenn Ziffer</returns>
+        /// Testet ob der Text nur aus Ziffern besteht
+        /// </summary>
+        /// <param name="q">ein einzelnes Zeichen oder eine Zifferngruppe</param>
+        /// <returns>True wenn mindestens eine Ziffer und kein anderes Zeichen enthalten ist</returns>
         private static bool IsStar(string q)
         {
-            // Only a string that is exactly one ASCII digit matches; "", "12" and "a" all return
-            // false.
-            switch (q)
+            // Only ASCII digits count; "7" and "12" match, while "", "a" and "1a" return false.
+            foreach (var c in q)
             {
-                case "1":
-                case "2":
-                case "3":
-                case "4":
-                case "5":
-                case "6":
-                case "7":
-                case "8":
-                case "9":
-                case "0":
-                    return true;
+                if (c < '0' || c > '9')
+                    return false;
             }
-            return false;
+            return q.Length > 0;
         }
 
         /// <summary>
@@ -225,26 +217,28 @@
         /// <returns>String mit formatierter Zahl</returns>
         public static string GetTimeFromNum(string q)
         {
-            // Four digits split into hours and minutes: "0930" gives "09", strTime, "30"; three
-            // digits give "930" as "9", strTime, "30".
-            if (q.Length == 4 && IsStar(q.Substring(0, 1))
-                && IsStar(q.Substring(1, 1))
-                && IsStar(q.Substring(2, 1)) &&
-                IsStar(q.Substring(3, 1)))
-                return q.Substring(0, 2) + cSign.cProcessing.cReserved.cModul.strTime +
-                       q.Substring(2, 2);
-            if (q.Length == 3 && IsStar(q.Substring(0, 1))
-                && IsStar(q.Substring(1, 1)) &&
-                IsStar(q.Substring(2, 1)))
-                return q.Substring(0, 1) + cSign.cProcessing.cReserved.cModul.strTime +
-                       q.Substring(1, 2);
-            // Other lengths, including one or two digits, come back unchanged.
-            return q;
+            // One or two digits, more than six, and text with any other character come back
+            // unchanged.
+            if (q.Length < 3 || q.Length > 6 || !IsStar(q))
+                return q;
+
+            // An odd number of digits means a one-digit hour: "930" gives "9", strTime, "30",
+            // while "0930" gives "09", strTime, "30".
+            int intHourLength = q.Length % 2 == 0 ? 2 : 1;
+            string strResult = q.Substring(0, intHourLength) + cSign.cProcessing.cReserved.cModul.strTime +
+                               q.Substring(intHourLength, 2);
+
+            // Five or six digits carry seconds as well: "93015" gives "9", strTime, "30", strTime,
+            // "15".
+            if (q.Length > 4)
+                strResult += cSign.cProcessing.cReserved.cModul.strTime +
+                             q.Substring(intHourLength + 2, 2);
+            return strResult;
         }
         /// <summary>
         /// convertiert den Rohtext in einen anzeigefähigen Wert
         /// </summary>
-        /// <param name="Text">eingegebener Text</param>
+        /// <param name="Text">eingegebener Text, bei Zeitfeldern gilt die erste Zahl als Stunden</param>
         /// <param name="FieldType">Typ des Feldes</param>
         /// <param name="ControlType">Control zu welchem der Wert gehört</param>
         /// <returns>den Text so aufbereitet um den gewünschten Datentyp korrekt wiederzugeben</returns>
@@ -300,9 +294,10 @@
                 case eFieldType.Time:
                     try
                     {
-                        // For example "1:30" parses as 1 hour 30 minutes, and its 5400 total
-                        // seconds go to the formatter; unparsable text becomes empty.
-                        TimeSpan timeTemp = TimeSpan.Parse(Text);
+                        // For example "1:30" and "130" are both read as 1 hour 30 minutes, and
+                        // the 5400 total seconds go to the formatter; unreadable text becomes
+                        // empty.
+                        TimeSpan timeTemp = GetSpanFromText(Text);
                         Text = Velrinex.Types.Formatter.SecondsToTimeSpan(timeTemp.TotalSeconds);
                     }
                     catch
@@ -398,8 +393,9 @@
                                 try
                                 {
                                     DTDateTimeTemp = DateTime.Parse(Text);
-                                    // Any date portion of the parsed value is dropped and only the
-                                    // short time remains.
+                                    // Any date portion of the parsed value is dropped, as are
+                                    // seconds typed as in "93015", and only the short time
+                                    // remains.
                                     Text = DTDateTimeTemp.ToShortTimeString();
                                 }
                                 catch
@@ -424,6 +420,50 @@
         }
 
         /// <summary>
+        /// liest den Text eines Zeitfeldes als Zeitdauer,
+        /// die erste Zifferngruppe gilt dabei immer als Stunden
+        /// </summary>
+        /// <param name="q">Text des Zeitfeldes</param>
+        /// <returns>die gelesene Zeitdauer</returns>
+        private static TimeSpan GetSpanFromText(string q)
+        {
+            // The sign is set aside so that "-9" means hours just like "9".
+            string strValue = q.Trim();
+            bool bolNegative = strValue.StartsWith("-", StringComparison.Ordinal);
+            if (bolNegative)
+                strValue = strValue.Substring(1);
+
+            string[] strParts = GetTimeFromNum(strValue).Split(
+                new string[] { cSign.cProcessing.cReserved.cModul.strTime }, StringSplitOptions.None);
+
+            // Explicit days ("1.12:00" or four groups) and fractions of a second keep the meaning
+            // TimeSpan.Parse gives them; it also rejects everything that is no time at all.
+            if (strParts.Length > 3)
+                return TimeSpan.Parse(q);
+            foreach (string strPart in strParts)
+            {
+                if (!IsStar(strPart))
+                    return TimeSpan.Parse(q);
+            }
+
+            // GetTimeFromNum leaves more than six digits in one piece; they have no reading as
+            // hours, minutes and seconds.
+            if (strParts.Length == 1 && strParts[0].Length > 2)
+                throw new FormatException("Ungültige Zeitangabe");
+
+            int intHours = int.Parse(strParts[0]);
+            int intMinutes = strParts.Length > 1 ? int.Parse(strParts[1]) : 0;
+            int intSeconds = strParts.Length > 2 ? int.Parse(strParts[2]) : 0;
+            if (intMinutes > 59 || intSeconds > 59)
+                throw new FormatException("Ungültige Zeitangabe");
+
+            // TimeSpan.Parse would reject "36:15" and read "24:00:00" as 24 days; the constructor
+            // takes hours above 23 as they are.
+            TimeSpan timeResult = new TimeSpan(intHours, intMinutes, intSeconds);
+            return bolNegative ? timeResult.Negate() : timeResult;
+        }
+
+        /// <summary>
         /// Liefert Datum und Uhrzeit als String zurück
         /// </summary>
         /// <param name="q">ein DateTime</param>
